The locked-file undo log can record entries, but it cannot undo anything: there is no way to restore the backed-up originals it lists. Working with an existing log also breaks. Reading it leaves the file open, so a later Close that writes fails. If it did write, it would append every loaded line again. Closing twice repeats the lines, and a repeated or blank line makes the next read throw. A comma inside a backup path cuts that path short.

Callers need an `Undo()` on the log that puts each original back from its backup. It should return how many files it restored. Entries that cannot be restored yet must stay in the log for a later run, and the file must stay correct to read afterwards.

Today the log is only a recorder. AddUndoEntry puts the original path into the static Hashtable with the value backupFileName+"|"+sourceFileName and sets stale. Close then writes every key and value as a "key,value" line. Entries reads those lines back lazily through ReadEntries. Nothing in the class uses the entries. The whole point of an undo log is to put the originals back, and every caller that wants that would have to parse the '|' value and move files on its own. The log already knows its own value format, so the replay belongs here.

Replaying an existing log means pointing GetInstance(string) at it, reading Entries, changing the table and then calling Close. That path does not work today, and the faults are in ReadEntries and Close, not in the replay. ReadEntries calls OpenFileStream and then leaves streamReader open. The comment in Close says so: Close is where that reader gets released. But Close calls CreateFileStream first, and that opens the same FileName for writing while the reader still holds it. The reader is probably opened with the default sharing, which admits other readers only, so the writer most likely fails and Close throws an InstallerException before it reaches CloseFileStream.

Even if the open succeeded, CreateFileStream opens in FileMode.Append. Once Entries has been read, the table holds the file's own lines as well as any new ones, so every old line would be written a second time. The fix is in two parts. ReadEntries closes the file itself in a finally block as soon as the loop ends. Close then rewrites the file whole whenever isLoaded is true, because only then does the table hold the complete log. When nothing has been read, the table holds only this run's entries, and appending stays correct. That covers the fresh log from the parameterless GetInstance, which moves any old file aside first. It also covers a caller that adds to an existing log without reading it. CreateFileStream therefore takes a flag and chooses FileMode.Create or FileMode.Append.

I also considered always reading the file inside Close and always rewriting it. That would force a read on writers who never asked for Entries. It would also change what a fresh log does. Keying the mode on isLoaded keeps the current append path exactly as it is.

Close has a second problem. stale is never cleared. The finalizer calls Close again, and when it runs, probably at process exit, it still finds stale true and appends the same lines once more. A later ReadEntries then calls Hashtable.Add with a key that is already there and throws. Clearing stale once the write is done makes a second Close a no-op for the file.

ReadEntries is brittle in its own right. It splits on every comma and keeps keyVals[0] and keyVals[1]. A line without a comma, such as a blank line, makes keyVals[1] throw IndexOutOfRangeException. A comma in the backup or source path is lost along with everything after it. I split at the first comma only: the key is what comes before it and the value is the rest of the line. Lines with no key, where separator <= 0, are skipped. A key that repeats keeps its first value, and I check that with ContainsKey before Add.

Keeping the first value is deliberate. In an appended log the earliest line for a path names the oldest backup, which is the real original. A comma inside the original path itself still cannot be told apart from the separator. That would take a new stored format, and the format has to stay as it is for logs already on disk.

Here is the common case, a line "live.dll,live.dll_BAK_1|temp.dll". Before and after, it gives the key "live.dll" and the value "live.dll_BAK_1|temp.dll", so what a write-then-read round trip yields does not change. A line "C:\a.dll,C:\Backups, old\a.dll_BAK_1|C:\tmp\a.dll" gives the value "C:\Backups" today and the full "C:\Backups, old\a.dll_BAK_1|C:\tmp\a.dll" from now on. A blank line throws today and is skipped from now on.

Undo goes through this.Entries, so it loads the file if needed, and takes the backup path from each value up to the '|'. A small helper does that and returns null when the value has no separator. Paths on Windows cannot contain '|', so the first one is the boundary. When the backup exists, Undo copies it over the original with overwrite on, deletes the backup and records the key. I copy rather than move so that a failed delete leaves the backup in place. The entry then stays in the table, and the next run copies again, which is harmless. IOException, most likely the original still being locked, and UnauthorizedAccessException are caught per entry, so one stubborn file does not stop the rest.

I remove the restored keys only after the loop, because the Hashtable cannot change while it is being enumerated. If anything was restored, stale is set so Close writes the new state. An entry whose backup is missing stays in the table untouched. It cannot be restored, but dropping it silently would hide the fact that an original was never put back. The source path in the value is left alone.

When Undo restores everything, the table is empty and isLoaded is true. Writing an empty file would work, but a log with nothing to undo has no reason to exist, so Close deletes FileName in that case. Any failure there is wrapped in an InstallerException, in the same way as the file's other stream errors.

Rewriting the whole file is only safe if isLoaded truly means that this table was read from the file. isLoaded is static. If the singleton is ever replaced, for example by resetting instance, the constructor builds a new empty table while isLoaded may still be true. AddUndoEntry followed by Close would then truncate the log down to the new entries. So the constructor resets isLoaded and stale together with the table. This also means a fresh instance reads the file again, and that is what a caller who resets the instance and then reads Entries expects.

A few comments become false and need mending: the file header, which says only AddUndoEntry causes a write and describes only appending; the doc comment on stale; the Close comment about releasing the reader; and the CreateFileStream comment about append mode. AddUndoEntry still throws on a key that is already in the table, and GetInstance is unchanged.

Tests should pin down the following. An added entry read back through a new instance gives the same table as before. Reading Entries, then adding and closing, no longer throws, and the file holds each key once. Close called twice writes each line once. Blank lines and repeated keys read without error, and the first value wins. Undo restores the content of a backup into the original, deletes the backup, returns 1 and leaves a log that Close deletes. An entry whose original is held open stays in the log, and Undo returns 0 for it.

@@ -3,8 +3,9 @@
  * as "key,value" lines to a text file on Close. All state is static behind one instance: the first
  * GetInstance call fixes FileName, and later calls of either overload return that same instance
  * unchanged. The parameterless GetInstance starts a fresh log, while GetInstance(string) points at
- * an existing one for Entries to read lazily. Nothing is written unless AddUndoEntry has been
- * called.
+ * an existing one for Entries to read lazily and for Undo to replay. Nothing is written unless
+ * AddUndoEntry or Undo has changed the table since the last Close. Once the file has been read,
+ * Close rewrites it whole (or deletes it when Undo has emptied the table) instead of appending.
  */
 using System;
 using System.Collections;
@@ -30,16 +31,21 @@
         static LockedFileUndoLog instance=null;
 
         /// <summary>
-        /// Set by AddUndoEntry; Close writes the file only when it is true.
+        /// Set by AddUndoEntry and Undo; Close writes the file only when it is true, and clears it
+        /// once written.
         /// </summary>
         static bool stale=false;
         /// <summary>
-        /// Set once ReadEntries has run, so Entries reads the file at most once.
+        /// Set once ReadEntries has run, so Entries reads the file at most once. While it is true
+        /// the table holds the whole log, and Close replaces the file instead of appending.
         /// </summary>
         static bool isLoaded=false;
         LockedFileUndoLog()
         {
             entries = new Hashtable();
+            // A new table holds nothing read from the file and nothing yet to write.
+            isLoaded=false;
+            stale=false;
         }
 
         public Hashtable Entries
@@ -101,12 +107,27 @@
 
             string line;
             
-            while ((line = streamReader.ReadLine()) != null)
-            {
-                string[] keyVals = line.Split(',');
-                // Only the first two comma fields are kept. A line with no comma throws, and a
-                // repeated key makes Hashtable.Add throw.
-                entries.Add(keyVals[0],keyVals[1]);
+            try
+            {
+                while ((line = streamReader.ReadLine()) != null)
+                {
+                    // The key is everything before the first comma and the value everything after
+                    // it, so a comma inside the backup or source path survives. Lines without a
+                    // key (a blank or cut-off line) are skipped, and a repeated key keeps its first
+                    // value, which names the oldest backup.
+                    int separator = line.IndexOf(',');
+                    if(separator <= 0)
+                        continue;
+
+                    string key = line.Substring(0, separator);
+                    if(!entries.ContainsKey(key))
+                        entries.Add(key, line.Substring(separator+1));
+                }
+            }
+            finally
+            {
+                // Release the file at once, so Close can write it again.
+                this.CloseFileStream();
             }
             isLoaded=true;
 
@@ -116,19 +137,40 @@
         {
             if (stale)
             {
-                CreateFileStream();
-
-                //write out the entries
-                foreach(string key in entries.Keys)
-                {
-                    // Each line holds the original path, a comma, and the value AddUndoEntry
-                    // built.
-                    streamWriter.WriteLine(key+","+entries[key]);
-                }
-
-            }
-
-            // This also releases a reader left open by ReadEntries.
+                if (isLoaded && entries.Count == 0)
+                {
+                    // Undo has restored everything the log held; nothing is left to keep.
+                    try
+                    {
+                        if (File.Exists(FileName))
+                            File.Delete(FileName);
+                    }
+                    catch(Exception e)
+                    {
+                        throw new InstallerException("Failure occured in LockedFileUndoLog.Close", e);
+                    }
+                }
+                else
+                {
+                    // Once the file has been read, the table holds the whole log and replaces
+                    // the file; otherwise the table holds only this run's entries, which are
+                    // appended.
+                    CreateFileStream(isLoaded);
+
+                    //write out the entries
+                    foreach(string key in entries.Keys)
+                    {
+                        // Each line holds the original path, a comma, and the value AddUndoEntry
+                        // built.
+                        streamWriter.WriteLine(key+","+entries[key]);
+                    }
+                }
+
+                // A second Close, such as the one the finalizer makes, must not write the same
+                // entries again.
+                stale=false;
+            }
+
             this.CloseFileStream();
 
         }
@@ -141,15 +183,76 @@
             stale=true;
         }
 
-        private void CreateFileStream() 
+        /// <summary>
+        /// Replays the log: every original file whose backup still exists is copied back from
+        /// that backup, and the backup is then deleted. Restored entries leave the table; an
+        /// entry whose original is still locked, or whose backup is gone, stays so a later run
+        /// can see it. Close brings the log file up to date.
+        /// </summary>
+        /// <returns>The number of files restored.</returns>
+        public int Undo()
+        {
+            ArrayList restored = new ArrayList();
+
+            foreach(string originalFileName in this.Entries.Keys)
+            {
+                string backupFileName = GetBackupFileName(entries[originalFileName] as string);
+                if(backupFileName == null || !File.Exists(backupFileName))
+                    continue;
+
+                try
+                {
+                    File.Copy(backupFileName, originalFileName, true);
+                    File.Delete(backupFileName);
+                    restored.Add(originalFileName);
+                }
+                catch(IOException)
+                {
+                    //the original is most likely still locked; keep the entry for a later run.
+                }
+                catch(UnauthorizedAccessException)
+                {
+                    //no right to replace the original; keep the entry as well.
+                }
+            }
+
+            foreach(string originalFileName in restored)
+                entries.Remove(originalFileName);
+
+            if(restored.Count > 0)
+                stale=true;
+
+            return restored.Count;
+        }
+
+        /// <summary>
+        /// Returns the backup path from an entry value built by AddUndoEntry, or null when the
+        /// value holds no '|' separator.
+        /// </summary>
+        static string GetBackupFileName(string entryValue)
+        {
+            if(entryValue == null)
+                return null;
+
+            int separator = entryValue.IndexOf('|');
+            if(separator <= 0)
+                return null;
+
+            return entryValue.Substring(0, separator);
+        }
+
+        /// <summary>
+        /// Opens the writer; replace truncates the file, otherwise lines are appended.
+        /// </summary>
+        private void CreateFileStream(bool replace) 
         {
             try 
             {
                 //initialize the file stream.
                 if(streamWriter == null)
                 {
-                    // Append mode creates the file if it is missing.
-                    fs = new FileStream(FileName, FileMode.Append, FileAccess.Write);
+                    // Both Create and Append mode create the file if it is missing.
+                    fs = new FileStream(FileName, replace ? FileMode.Create : FileMode.Append, FileAccess.Write);
                     streamWriter = new StreamWriter(fs, System.Text.Encoding.UTF8, 512);
                 }
             }
